The protected-capital section writes a single introduction for the whole list of contracts. It fills the product name and the maximum-quota percentage from the first row of Protetti only. A customer can hold protected contracts on more than one product, or on products with different percentages. In that case every contract after the first is presented under another product's name and percentage, which is misleading in a client report.

The section should introduce each product separately, with its own name and percentage, and list that product's contracts under it. The explanatory note should still appear once, at the end of the section.

Today `writeSezione` always writes the section title. When `dataSet.Protetti` has at least one row, it does three things. It checks for 100 points of space. It builds the intro text by replacing `/$Banca$/` with `NomeRete`, and `$/Prodotto/$` and `$/QMaxPerc/$` with `DES_PROD` and `QUOTA_MAX_PERC` taken from `Rows[0]`. Then it calls `CapitaleProtetto`. That method reads the same table again and loops over every row. For each contract it draws a five-column, three-row table. After the loop it writes the fixed note.

The problem is where the intro gets its values. It reads `Rows[0]` only, even though each row carries its own `DES_PROD` and `QUOTA_MAX_PERC`. Each contract table already shows the row's own `DES_PROD` in its first row after the header, so the data is clearly per contract. Only the intro ignores that.

Take two rows: contract C1 on product "Alfa" with percentage 80, and contract C2 on "Beta" with 90. The section reads "...Alfa...80..." once, then shows both tables. C2 ends up under a sentence that names the wrong product and the wrong percentage. With a single product there is no visible fault, which is probably why this has survived.

I want the contracts grouped by product. Each group gets its own intro, filled from that group's first row, followed by that group's tables. The grouping key is the pair `DES_PROD` and `QUOTA_MAX_PERC`, because those are exactly the two values the intro prints. Two rows that agree on both would produce the same sentence, so they can share it. Two rows with the same name but a different percentage would print different sentences, so they must not share one.

One simpler option the code suggests is to keep the loop as it is and write the intro again whenever `DES_PROD` changes from the previous row. That only works if the rows arrive sorted by product. I have no guarantee of that order.

With rows Alfa, Beta, Alfa, the run-based approach prints three intros, two of them identical. So I group by first appearance instead. A small method walks the rows once. It keeps a `Dictionary<string, List<DataRow>>` keyed by the two values joined with `|`, plus a `List<List<DataRow>>` that records each new group in the order it first appears. Groups therefore come out in the order of their first contract. Within a group, contracts keep their original relative order.

For Alfa(C1), Beta(C2), Alfa(C3) the new output is: intro Alfa, C1, C3, then intro Beta, C2. C3 now appears before C2. That reordering is the point of the change, and with a single product the order is exactly as before.

The key uses `ToString()` on both columns, which is what the intro already does. So a null `QUOTA_MAX_PERC` becomes an empty string in the key, just as it becomes an empty string in the text today. Rows with null in the same place land in the same group. A literal `|` inside a product description could in theory make two different pairs collide. The percentage is numeric, so I accept that.

Building the intro text moves into its own small method that takes the group's first row. `writeSezione` then loops over the groups. For each one it keeps the existing `checkMargin(100)` and `addPage`, writes the intro with the same `setChapterHeader(..., 0, 520, 8)` call, and passes the group's rows to `CapitaleProtetto`. It also passes a flag saying whether this group is the last one. The empty-table case is untouched: with no rows, only the title is written.

`CapitaleProtetto` no longer reads the dataset itself. It receives the rows it must draw and the last-product flag, and loops over that list. The `assepremio` logic needs care. Today the last row of the whole table reserves 100 extra points so the closing note fits with it. That must stay true of the last contract of the last product only, so the condition becomes `ultimoProdotto && i == righe.Count - 1`. Earlier groups' final contracts keep `assepremio` at 0.

The next group's intro is protected anyway by the `checkMargin(100)` at the top of the group loop. With `AltezzaCella` at 15, a middle contract still asks for 60 points and the very last one for 160. The comment stating that remains accurate. I do rewrite the comment above the `assepremio` line so it says "last contract of the last product".

The note must still be written once. After the contract loop, when the flag is false, the method returns early. The note assignment and the `setChapterHeader` call that follow it stay as they are. So for the last group the note appears after its final table, exactly where it appears today. I update the comment above the note to say it follows the last contract of the last product. I also rewrite the header comment at the top of the file, which currently says the intro placeholders are filled "from the first row". That would no longer be true.

One more thing needs checking: whether `dataSet.Protetti` can be passed where a `DataTable` is expected. It is very probably a typed dataset table, which derives from `DataTable`, and the code already uses `Rows`, `Rows.Count` and string indexers on its rows. I also need `System.Collections.Generic` for `List` and `Dictionary`, so that import goes next to `System.Data`. The call site only constructs `S333` and calls `writeSezione(_dataThread)`. The public surface stays the same, and only private members change signature or are added.

Two things stay as they are. The per-contract table, built by `TabellaCapitaleProtetto`, keeps its columns, widths and row order. The note text is left alone, including its fixed 80%. Adapting the note to each product's percentage is a separate question.

For tests, the single-product case should produce the same sequence of calls as today. That means one `checkMargin(100)`, one intro, one table per row with the last asking for 160, then the note.

A two-product input should produce two intros, each with its own `DES_PROD` and `QUOTA_MAX_PERC`, and each followed only by its own contracts. Only the last contract overall should reserve the extra 100 points, and the note should appear once at the end.

An interleaved input Alfa, Beta, Alfa should give two groups, with the second Alfa contract drawn before Beta. Two rows with the same `DES_PROD` but different `QUOTA_MAX_PERC` should give two intros.

@@ -1,13 +1,16 @@
 /*
  * Lists the rows of the Protetti table, each as its own three-row table, followed by a fixed
  * explanatory note. writeSezione always writes the title. Only when Protetti has rows does it
- * check space, fill the intro placeholders from the first row and call CapitaleProtetto.
- * CapitaleProtetto reserves space for each contract, draws a table built by
- * TabellaCapitaleProtetto, and moves the position after each one.
+ * group the contracts by product (same DES_PROD and QUOTA_MAX_PERC, in order of first
+ * appearance) and, for each product, check space, fill the intro placeholders from that
+ * product's first row and call CapitaleProtetto. CapitaleProtetto reserves space for each
+ * contract of the product, draws a table built by TabellaCapitaleProtetto, and moves the
+ * position after each one; after the last product it writes the note.
  */
 using PDFGenerator.BusinessLayer;
 using PDFGenerator.BusinessLayer.DataSection;
 using PDFGenerator.Presentation.Section.Tables;
+using System.Collections.Generic;
 using System.Data;
 
 namespace PDFGenerator.Presentation.Section
@@ -61,41 +64,47 @@
       // With no Protetti rows, only the title is written.
       if (dataSet.Protetti.Rows.Count > 0)
       {
-        // A new page is started first when checkMargin(100) returns true.
-        if (doc.checkMargin(100)) doc.addPage();
-        //testo introduttivo
-        string testo = dataThread.SezioneReport.TestoIntroduttivo.Replace("/$Banca$/", dataThread.NomeRete);
-        testo = testo.Replace("$/Prodotto/$", dataSet.Protetti.Rows[0]["DES_PROD"].ToString());
-        testo = testo.Replace("$/QMaxPerc/$", dataSet.Protetti.Rows[0]["QUOTA_MAX_PERC"].ToString());
-
-        doc.setChapterHeader(testo, 0, 520, 8);
-
-        CapitaleProtetto(dataThread);
+        // Contracts are grouped by product so that each intro names the product and the
+        // percentage of the contracts listed under it.
+        List<List<DataRow>> gruppi = RaggruppaPerProdotto(dataSet.Protetti);
+
+        for (int g = 0; g < gruppi.Count; g++)
+        {
+          List<DataRow> righe = gruppi[g];
+
+          // A new page is started first when checkMargin(100) returns true.
+          if (doc.checkMargin(100)) doc.addPage();
+          //testo introduttivo
+          doc.setChapterHeader(TestoIntroduttivoProdotto(dataThread, righe[0]), 0, 520, 8);
+
+          CapitaleProtetto(dataThread, righe, g == gruppi.Count - 1);
+        }
       }
 
     }
 
     /// <summary>
-    /// Scrive i prodotti interni con il capitale protetto
+    /// Scrive i prodotti interni con il capitale protetto di un singolo prodotto
     /// </summary>
     /// <param name="dataThread"></param>
-    private void CapitaleProtetto(DataThread dataThread)
+    /// <param name="righe">contratti del prodotto, nell'ordine della tabella Protetti</param>
+    /// <param name="ultimoProdotto">true per l'ultimo prodotto della sezione, seguito dalla nota</param>
+    private void CapitaleProtetto(DataThread dataThread, List<DataRow> righe, bool ultimoProdotto)
     {
       DocumentPDF doc = dataThread.DocumentPDF;
-      DataSetS333 dataSet = (DataSetS333)dataThread.Data.DatiSezione;
 
       float assepremio = 0;
       string notaPremio;
 
-      for (int i = 0; i < dataSet.Protetti.Rows.Count; i++)
+      for (int i = 0; i < righe.Count; i++)
       {
         Tabella tabella = new Tabella();
         tabella.HeaderFont = 8;
 
-        DataRow row = dataSet.Protetti.Rows[i];
-        // Only the last contract reserves 100 extra points, so the closing note fits with it;
-        // assepremio stays 0 for every earlier contract.
-        if (i == dataSet.Protetti.Rows.Count - 1) assepremio = 100;
+        DataRow row = righe[i];
+        // Only the last contract of the last product reserves 100 extra points, so the closing
+        // note fits with it; assepremio stays 0 for every other contract.
+        if (ultimoProdotto && i == righe.Count - 1) assepremio = 100;
         // The space asked for is four cell heights, the header plus three rows. A cell height of
         // 15 asks for 60, or 160 on the last contract.
         if (doc.checkMargin(tabella.AltezzaCella * 4 + assepremio)) doc.addPage();
@@ -116,9 +125,13 @@
         // The position is moved by the table height minus 15 before the next contract is drawn.
         doc.setLastPos(tabella.AltezzaTabella - 15);
       }
+
+      // Products before the last one end here: the note closes the section only once.
+      if (!ultimoProdotto) return;
+
       notaPremio = "(*) La quota protetta è pari all’80% della quota massima giornaliera raggiunta dal fondo dalla data di partenza: la quota massima potrebbe variare in funzione delle condizioni di mercato. Il controvalore protetto è calcolato ipotizzando che il numero delle quote si mantenga costante nel tempo e sia quindi uguale a quello disponibile alla data di produzione del report: il numero delle quote potrebbe variare nel tempo in seguito a movimentazione da parte del cliente o in seguito ad attività di ribilanciamento, prevista dal contratto";
-      // The note is written once, after all contracts, with the same width and size as the intro
-      // text.
+      // The note is written once, after the last contract of the last product, with the same width
+      // and size as the intro text.
       doc.setChapterHeader(notaPremio, 0, 520, 8);
     }
 
@@ -171,6 +184,47 @@
 
       return tabella;
     }
+
+    /// <summary>
+    /// Costruisce il testo introduttivo per il prodotto della riga indicata
+    /// </summary>
+    /// <param name="dataThread"></param>
+    /// <param name="riga">primo contratto del prodotto</param>
+    /// <returns></returns>
+    private string TestoIntroduttivoProdotto(DataThread dataThread, DataRow riga)
+    {
+      string testo = dataThread.SezioneReport.TestoIntroduttivo.Replace("/$Banca$/", dataThread.NomeRete);
+      testo = testo.Replace("$/Prodotto/$", riga["DES_PROD"].ToString());
+      testo = testo.Replace("$/QMaxPerc/$", riga["QUOTA_MAX_PERC"].ToString());
+      return testo;
+    }
+
+    /// <summary>
+    /// Raggruppa i contratti per prodotto (DES_PROD e QUOTA_MAX_PERC). I gruppi seguono l'ordine
+    /// del loro primo contratto; dentro ogni gruppo i contratti mantengono l'ordine della tabella.
+    /// </summary>
+    /// <param name="protetti"></param>
+    /// <returns></returns>
+    private List<List<DataRow>> RaggruppaPerProdotto(DataTable protetti)
+    {
+      List<List<DataRow>> gruppi = new List<List<DataRow>>();
+      Dictionary<string, List<DataRow>> perChiave = new Dictionary<string, List<DataRow>>();
+
+      foreach (DataRow riga in protetti.Rows)
+      {
+        string chiave = riga["DES_PROD"].ToString() + "|" + riga["QUOTA_MAX_PERC"].ToString();
+        List<DataRow> gruppo;
+        if (!perChiave.TryGetValue(chiave, out gruppo))
+        {
+          gruppo = new List<DataRow>();
+          perChiave.Add(chiave, gruppo);
+          gruppi.Add(gruppo);
+        }
+        gruppo.Add(riga);
+      }
+
+      return gruppi;
+    }
     #endregion
   }
 }
